Live temperature in a field calibration reaches its consumers only as a passing notification. A page that starts listening between two readings has nothing to show until the next one arrives, although the sensor may have answered a moment earlier. Nor can it find out how old a reading is once polling slows down or stops.

Let a consumer ask the calibration for the latest measured temperature, when it was received, and whether it is still recent enough for a given age. Before any reading there must be a clear "none". Existing subscribers must keep working exactly as they do now.

Measured temperatures leave this class through a single `Progress<double>`. The `MeasuredTemperature` setter stores one instance in two fields, one typed for reporting and one for observing, and nothing else happens to a value on its way through. `Progress<T>` is purely a relay: it hands each report to whoever is subscribed at that moment and keeps nothing. So the calibration object, which outlives any single page, cannot say what the sensor last measured.

That matters because of how the pages work. The point page attaches to `ProgressChanged` for itself, and the validation page starts a temperature poll of its own. Each new listener therefore begins empty. Suppose 36.5 is reported and a page subscribes just afterwards. Under the present lines it shows nothing until another report comes, and if polling has paused it shows nothing at all. With the new lines it can read `LastMeasuredTemperature` and get 36.5 straight away.

Each page could remember the last value itself, but that does not help the page that arrives late, which is precisely the one with the problem. Another route is to make subclasses store the value whenever they call `Report`. That puts the same duty on every reporting site, and one forgotten site would leave the stored value behind what subscribers see. The base already owns the one channel all reports pass through, so it can listen there like any other consumer. Subclasses then need no new calls, and the signature of `MeasuredTemperature` stays as it is.

The setter is the right place to attach, because every instance that is put into the field passes through it, including the first one created in the constructor. It has to detach from the outgoing instance before attaching to the incoming one. Otherwise a late report on a replaced instance could overwrite a reading from the current one, and assigning the same instance twice would leave two handlers on it. The setter accepts null today without complaint, so I guard both the detach and the attach instead of making null an error.

Replacing the instance should also forget the stored reading. The existing comment says that consumers of a replaced instance stop receiving reports, so a replacement is a fresh start, and showing the previous channel's temperature as the new one's latest would mislead. I make the forgetting a protected method, since a subclass may want the same thing when it turns to a different sensor while keeping the same `Progress<double>`. Whether the existing subclass should call it when a poll starts still has to be checked; without that call the earlier value simply stays, with its time.

For "no reading yet" I use nullable values. Zero is a perfectly ordinary temperature, so a plain `double` would make a fresh calibration look as if it had measured 0. Both the temperature and its time are null until the first report, and both go back to null together. I store whatever is reported without filtering, so the remembered value is always the one subscribers were given.

A remembered temperature without an age is risky, because it looks just as valid an hour after polling stops. I therefore record the UTC time of receipt and offer `HasRecentTemperature`, which takes the largest acceptable age. With a reading received at 10:00:00 and a limit of five seconds, it answers true at 10:00:03, still true at exactly 10:00:05, and false at 10:00:08. Before any reading it is false whatever the limit. I choose no built-in limit, since a sensible one depends on how often the caller polls. Using UTC keeps a daylight saving change from distorting the age, although a manual correction of the system clock still can.

Threading follows the rule already noted in the constructor: handlers run in the context that was current when the `Progress<double>` was created. The base's handler is no exception, so reading the properties from that same context, normally the user interface, is safe without a lock. It also means the time is that of delivery, slightly later than the call to `Report` if the context is busy. I state both facts in the comments. For a new instance the base attaches before any outside consumer can, so by the time a page's own handler runs, the latest reading already matches the value it is being given.

One limitation remains. `MeasuredTemperature` is virtual, and a subclass that overrides it without going through the base setter would bypass the remembering. That is probably not done today, but it is worth checking. Existing subscriptions are untouched, as the base only adds one more handler beside them.

A test with a small subclass should pin down null before the first report, the latest of two reports afterwards, and both properties returning to null on replacement. It should also report into the replaced instance and confirm nothing changes, and cover a false answer for a zero-reading calibration. Since delivery is posted to a context, the test needs one that runs callbacks synchronously.

@@ -3,7 +3,8 @@
  * emissivity, averaged readings, point data, gain and offset writes and temperature polling. The
  * base holds the calibration mode, navigation, the gain and offset limits and the unit. Measured
  * temperatures flow out through one Progress<double>: subclasses report into it via
- * temperatureProgress, and consumers observe it through MeasuredTemperature.
+ * temperatureProgress, and consumers observe it through MeasuredTemperature. The base observes it
+ * too and keeps the latest reading with its time, for consumers that arrive between two reports.
  */
 using Raylib.Multidrop.engine.PageNavigation;
 using Raylib.Multidrop.model;
@@ -18,7 +19,7 @@
         private Progress<double> measuredTemperature;
         /// <summary>
         /// Same object as MeasuredTemperature, typed as IProgress so that subclasses can call
-        /// Report on it.
+        /// Report on it. A reported value also becomes LastMeasuredTemperature.
         /// </summary>
         protected IProgress<double> temperatureProgress { get; private set; }
 
@@ -27,10 +28,22 @@
             get { return this.measuredTemperature; }
 
             // Both fields are assigned together so that reporting and observing use one instance;
-            // consumers subscribed to a replaced instance stop receiving reports.
+            // consumers subscribed to a replaced instance stop receiving reports. The latest
+            // reading belongs to the instance that delivered it, so a replacement forgets it.
             protected set
             {
+                if (this.measuredTemperature != null)
+                {
+                    this.measuredTemperature.ProgressChanged -= RememberTemperature;
+                }
+
                 this.temperatureProgress = this.measuredTemperature = value;
+                ForgetLastTemperature();
+
+                if (value != null)
+                {
+                    value.ProgressChanged += RememberTemperature;
+                }
             }
         }
 
@@ -69,6 +82,17 @@
         public abstract void TwoPointCalibratioin(out double offset, out double gain);
         public abstract Task<bool> SetColorMode(int mode, CancellationToken token);
 
+        /// <summary>
+        /// The latest temperature delivered through MeasuredTemperature, or null when there is
+        /// none yet. Read it in the context that created this object, where it is also updated.
+        /// </summary>
+        public double? LastMeasuredTemperature { get; private set; }
+        /// <summary>
+        /// The UTC time at which LastMeasuredTemperature was delivered, or null when there is no
+        /// reading yet.
+        /// </summary>
+        public DateTime? LastMeasuredTime { get; private set; }
+
         public CalibrationMode Mode { get; set; }
 
         internal PageNavigationList NavTool { get; set; }
@@ -85,6 +109,31 @@
             // constructed, so ProgressChanged handlers run in the context that created this
             // object.
             MeasuredTemperature = new Progress<double>();
+        }
+
+        /// <summary>
+        /// Tells whether a temperature has been delivered within the given age. The age is
+        /// inclusive; without any reading the answer is false.
+        /// </summary>
+        public bool HasRecentTemperature(TimeSpan maxAge)
+        {
+            return LastMeasuredTime.HasValue && DateTime.UtcNow - LastMeasuredTime.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Drops the latest reading, for example when the following reports come from another
+        /// sensor.
+        /// </summary>
+        protected void ForgetLastTemperature()
+        {
+            LastMeasuredTemperature = null;
+            LastMeasuredTime = null;
+        }
+
+        private void RememberTemperature(object sender, double temperature)
+        {
+            LastMeasuredTemperature = temperature;
+            LastMeasuredTime = DateTime.UtcNow;
         }
 
         /// <summary>
